The service monitor accepts a capacity for a synchronization status buffer and offers an operation to clear the synchronization log, but that buffer is never filled, so there is no log to read and clearing does nothing. Make the log real. The monitor should keep the distinct synchronization statuses it sees while polling, oldest first, limited to the given capacity, with zero or less meaning none are kept. Callers should be able to read the log, clear it, and be told when it changes, so that recent synchronization progress can be shown. Existing notifications must keep working as they do.

The monitor carries the outline of a feature that was never finished. It has a `syncStatusCapacity` field described as the capacity of the status buffer, a `syncStatusEvents` list described as that buffer, a constructor parameter for the capacity, and a public `ClearLog` documented as clearing the feed of synchronization messages. The comment inside `ClearLog` admits the list is never filled here, so clearing it has no effect on the published channels.

The consequence for a caller is that two public promises are empty. Passing a capacity of 50 or 5 makes no difference to what the buffer holds, and calling `ClearLog` empties a list that is already empty. I want both to mean what their names say, which requires three things: something that writes to the list, some way to read it, and some way to learn that it has moved.

For writing, the natural moment is the end of a successful poll. The status text is available there as `currentState.SyncStatusString`, and a failed remote call jumps to the catch blocks before reaching that point. A timeout therefore adds no entry, which is right, because no status was received.

I do not want one entry per poll. A server that sits idle probably returns the same text every time, and a bounded buffer would soon contain nothing but copies of it. What is useful is the sequence of changes, so a status is recorded only when its text differs from the one seen last.

To detect the change I keep the last text in its own field, `lastSyncStatus`, rather than comparing two server states. The difference matters when a poll is cut short. If an `OnDbCleaningStarted` subscriber throws, the logging step is skipped for that poll, but the remembered text is still the older one, so the next poll notices the new status if it is still current. A comparison between successive server states would have lost it.

That also explains why I place the call last in the try block, after the cleaning notification. A new subscriber that throws would otherwise be able to prevent the `OnDbCleaningStarted` call in the same poll, and that call is tied to the moment cleaning begins, so it could be lost for good. At the end, a faulty log subscriber cannot stop anything that comes before it in the block, and its exception still lands in the catch clauses there.

Take a capacity of 3 and five polls returning "Connecting", "Connecting", "Copying", "Verifying", "Done". With the present lines the buffer has zero entries after all five. With the new ones, the second poll adds nothing, the fourth brings the buffer to "Connecting", "Copying", "Verifying", and the fifth pushes out the oldest, leaving "Copying", "Verifying", "Done". Subscribers are notified four times, once for each recorded status.

Trimming can be simple because only one entry is ever added at a time: if the count exceeds the capacity after the add, the first element goes. Shifting the list is linear in the capacity, which is irrelevant at the rate a status changes. A capacity of zero or below needs a defined meaning, since the constructor signature takes any integer. Throwing could break a caller that passes zero today, so I treat it as a request to keep nothing, and the notification is silent as well in that case.

Empty or null status text deserves a decision too. An empty line in a progress log tells nobody anything, so it is not stored, but it is still remembered as the last text. The sequence "Copying", "", "Copying" therefore yields two entries, which reflects that copying stopped being reported and then resumed. Before the first poll the remembered text is null, so a null status at that point simply counts as unchanged.

Clearing raises a similar question: should the current status reappear on the next poll? I leave `lastSyncStatus` untouched in `ClearLog`, so the log stays empty until the status really changes. Resetting it would make the user clear the list and see the old line return at the next poll, which looks like a failed clear. In the example above, clearing after "Done" gives an empty log, and further polls returning "Done" keep it empty.

Reading goes through `GetSyncLog`, which returns an array copied from the list. Returning the list itself would let a caller bypass the capacity, and even a read-only wrapper would stay live, so a loop over it could fail if an entry arrived during the loop. The copy is bounded by the capacity and is taken only when someone asks. The entries are `ServiceEvent` objects, the type the buffer already declares, so whatever displays channel events can probably display these too.

For notification I add `SyncLogChanged` as a plain `EventHandler`. The neighbouring events use `ServiceMonitorEventArgs`, which is built from a single event and a state, and that fits an addition but not a clear. A subscriber that simply rereads the log handles both cases the same way. `ClearLog` raises the event only if there was something to remove, which also means a subscriber that calls `ClearLog` from its own handler does not recurse without end: the nested call empties the log and notifies once, and the next one finds it empty and returns.

Within the recording method the order of steps matters. The remembered text and the list are both updated before subscribers are called, so if one of them throws, the entry is in place and the next poll with the same text does not add it again. I take no lock here, because `ClearLog` touches the list without one today and the polling probably runs on the same user interface thread as its callers; that assumption should be checked if anyone ever calls these members from elsewhere.

A test should drive the monitor with a scripted sequence of statuses and pin down the following: repeated text gives one entry, the oldest entry leaves first once the capacity is exceeded, a capacity of zero gives an empty log and no notification, and clearing notifies once and is not undone by an unchanged status. It should also check that an array obtained earlier does not alter when a later status arrives, and that a throwing log subscriber still leaves `OnDbCleaningStarted` delivered. One limit remains by design: the log is a sample taken at each poll, so a status that comes and goes between two polls is not captured.

@@ -32,14 +32,21 @@
         private int scanPeriod;
         
         /// <summary>
-        /// Емкость буфера статусов.
+        /// Емкость буфера статусов. При превышении емкости удаляются самые старые записи,
+        /// при нулевом или отрицательном значении статусы не накапливаются.
         /// </summary>
         private int syncStatusCapacity;
 
         /// <summary>
-        /// Буфер статусов.
+        /// Буфер статусов: история изменений статуса синхронизации от старых записей к новым.
         /// </summary>
         private List<ServiceEvent> syncStatusEvents = new List<ServiceEvent>();
+
+        /// <summary>
+        /// Текст статуса синхронизации, учтенный последним.
+        /// Равен null, если статус еще не поступал.
+        /// </summary>
+        private string lastSyncStatus = null;
 
         /// <summary>
         /// Удаленный контроллер.
@@ -81,7 +88,9 @@
         /// Создает новый экземпляр монитора.
         /// </summary>
         /// <param name="scanPeriod">Период опроса в миллисекундах.</param>
-        /// <param name="syncStatusCapacity">Емкость буфера статусов.</param>
+        /// <param name="syncStatusCapacity">Емкость буфера статусов: наибольшее количество записей
+        /// в ленте сообщений о процессе синхронизации. При нулевом или отрицательном значении
+        /// лента не ведется.</param>
         /// <param name="remoteServerController">Удаленный контроллер.</param>
         public ServiceMonitor(int scanPeriod, int syncStatusCapacity, RemoteServerController remoteServerController)
         {
@@ -128,6 +137,20 @@
         }
 
         /// <summary>
+        /// Возвращает ленту сообщений о процессе синхронизации.
+        /// </summary>
+        /// <remarks>
+        /// В ленту попадают только изменения статуса, а не каждый опрос TSServer-а.
+        /// </remarks>
+        /// <returns>Копия ленты, записи упорядочены от старых к новым.</returns>
+        public ServiceEvent[] GetSyncLog()
+        {
+            // A copy is returned so that the caller can walk through it while later polls go on
+            // changing the buffer.
+            return syncStatusEvents.ToArray();
+        }
+
+        /// <summary>
         /// Устанавливает интерфейс оболочки.
         /// </summary>
         /// <param name="shellIterface">Интерфейс оболочки.</param>
@@ -187,11 +210,19 @@
         /// <summary>
         /// Очищает ленту сообщений о процессе синхронизации.
         /// </summary>
+        /// <remarks>
+        /// После очистки лента остается пустой до следующего изменения статуса.
+        /// </remarks>
         public void ClearLog()
         {
-            // This list is never filled here, so clearing it has no effect on the published
-            // channels.
+            // Clearing an empty log changes nothing, so subscribers are not disturbed. This also
+            // lets a SyncLogChanged handler call ClearLog without endless recursion.
+            if (syncStatusEvents.Count == 0)
+                return;
+            // Only the log is cleared, the published channels are not affected. The last status
+            // text is kept on purpose: otherwise the next poll would bring the old line back.
             syncStatusEvents.Clear();
+            RaiseSyncLogChanged();
         }
         #endregion
 
@@ -205,6 +236,15 @@
         /// Событие, происходит при изменнении состояния службы сервера.
         /// </summary>
         public event EventHandler<ServiceMonitorEventArgs> StateChanged;
+
+        /// <summary>
+        /// Событие, происходит при добавлении записи в ленту сообщений о процессе синхронизации
+        /// и при очистке ленты.
+        /// </summary>
+        /// <remarks>
+        /// Актуальное содержимое ленты возвращает метод GetSyncLog.
+        /// </remarks>
+        public event EventHandler SyncLogChanged;
         #endregion
 
         /// <summary>
@@ -270,6 +310,10 @@
                         OnDbCleaningStarted(this, new ServiceMonitorEventArgs(monitorEvent, currentState));
                     }
                 }
+                //Пополнить ленту сообщений о процессе синхронизации.
+                // This step comes last so that a failing SyncLogChanged handler cannot suppress the
+                // notifications above.
+                LogSyncStatus(currentState.SyncStatusString);
             }
             catch (RemoteServerTimeoutException)
             {
@@ -279,6 +323,40 @@
             {
                 MPMessage.ShowErrorEx(shellIterface.TopControl, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Добавляет статус синхронизации в ленту сообщений, если он изменился.
+        /// </summary>
+        /// <param name="status">Текст статуса, полученный при последнем опросе.</param>
+        private void LogSyncStatus(string status)
+        {
+            // The same text may be received on many polls in a row; only a change is worth
+            // a log entry.
+            if (status == lastSyncStatus)
+                return;
+            // The text is remembered even if it is not stored below, so a status that returns
+            // after an empty one is logged again.
+            lastSyncStatus = status;
+            if (syncStatusCapacity <= 0 || String.IsNullOrEmpty(status))
+                return;
+            syncStatusEvents.Add(new ServiceEvent(status));
+            // Entries are added one at a time, so removing the oldest one is enough to get back
+            // to the capacity.
+            if (syncStatusEvents.Count > syncStatusCapacity)
+                syncStatusEvents.RemoveAt(0);
+            // The buffer is complete by now: if a handler throws, the entry is neither lost nor
+            // added twice.
+            RaiseSyncLogChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении ленты сообщений о процессе синхронизации.
+        /// </summary>
+        private void RaiseSyncLogChanged()
+        {
+            if (SyncLogChanged != null)
+                SyncLogChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
